When the items under a takeoff row carry different property values, the row's value collapses to a multiple-values marker. The actual values are lost at that point, so a grid tooltip can only tell the user that there are several, and they must expand the tree to find out which. We want callers to be able to get, for any calculated row, the distinct values found beneath it at every depth, and a short readable text naming them that stays short when there are many. Existing colors, values and markers must stay exactly as they are.

Each row stores two strings, a color and a value. For a parent, the value is whatever the children share, and as soon as any child's value differs from propColor.Value it becomes "<MultipleValues>". That marker is all that gets stored, so the information about which values were mixed is thrown away at the moment it is computed.

This matters because of what the values are used for. The grid builds a tooltip from the stored value and swaps the marker for a readable phrase, so a mixed row says only that it is mixed. The user has to open the branch, and perhaps several levels below it, to learn whether it holds two materials or twenty.

The simplest idea would be to put the joined values into Value in place of the marker. I reject that, because the marker is a contract: the tooltip code replaces that exact text, and the parent's own comparison relies on two mixed children both carrying the same string. Changing Value would alter what existing callers get. So the list has to travel beside Value, as a third property on TakeOffColor called LeafValues, with Color and Value computed just as before.

Another option is to walk the tree again on demand when someone asks for a row's values. That would need the takeoff object and the property name at the point of reading, while readers work from a row id alone. The calculation is already depth first, so by the time a parent is resolved every child has its entry. Taking the union of the children's lists there covers every depth without a second traversal, and costs one short list per row.

Take a parent whose children hold Steel, Concrete and Steel. Under the present lines its Value is "<MultipleValues>" and nothing else about the values is kept. Under the new lines Value is still "<MultipleValues>", LeafValues is Steel then Concrete, and DescribeValues returns "Steel, Concrete". If all three children hold Steel, Value stays "Steel", LeafValues has that one entry, and the description is simply "Steel".

Nesting is where a naive version would go wrong. If I collected the children's Value strings, a grandparent over a mixed parent would list the marker itself as though it were a value. Reading LeafValues from each child avoids that: children holding [Steel] and [Concrete, Steel] give [Steel, Concrete]. Distinct compares strings the same ordinal way as the existing inequality check, so a row that gets the marker from differing leaves also has more than one entry in its list, and the two cannot disagree about case. Order is first seen in the tree, which should feel natural next to the grid.

The text needs a limit, since a root row could cover a great many values and a tooltip should not grow with them. DescribeValues names up to maxValues, five by default, and counts the rest. With seven distinct values A to G, the default gives "A, B, C, D, E, +2 more". Exactly five gives all five and no suffix, because the suffix appears only when the hidden count is above zero. A limit below one makes no sense as a description and would make the hidden count wrong for negative numbers, so it throws ArgumentOutOfRangeException, which is why System is imported.

SetColor is public and must keep its signature. It now passes its single value on as a one-entry list to a private overload, and the parent branch calls that overload with the union. Leaf rows probably all arrive through the public form, in which case they need no change of their own. The one oddity is a caller storing the marker by hand: the row would then list the marker as its only value, which is faithful to what it was told.

A row that was never set still yields the default struct, so LeafValues is null there, and DescribeValues returns null instead of an empty string, leaving a caller able to tell an uncalculated row from a described one. The summary on GetColor should mention the new property, and the header should say that parent rows need the calculation before DescribeValues is read too. Values that contain a comma will look ambiguous in the joined text; that is acceptable for display, and LeafValues is there for anyone who needs them separately.

Tests should pin a flat mixed parent, a uniform parent, and a three-level tree where the root lists real values and never the marker, each also asserting that Color and Value match today's results. For the text, I want the boundary at exactly maxValues, one above it, a limit of zero, and an unknown row id. The tooltip itself is not switched over here; that is a separate step for the code that builds it, and until then its output stays as it is.

@@ -2,13 +2,16 @@
  * Holds one color and display value per takeoff tree row, keyed by the row id a takeoff derives
  * from its parent's row id. CalculateTakeoffColor walks a takeoff tree depth first. It looks up
  * each leaf's property value in the project color map. It gives each parent the color and value
- * its children share, or a multiple-values marker for whichever of the two differs. Callers must
- * run it on a root before reading parent rows through GetColor.
+ * its children share, or a multiple-values marker for whichever of the two differs. Each row also
+ * keeps the distinct leaf values beneath it, so a marked parent can still say which values it
+ * mixes. Callers must run it on a root before reading parent rows through GetColor or
+ * DescribeValues.
  */
 using Assemble.Domain.Entities.Takeoff;
 using Assemble.Domain.Interfaces;
 using FenleNo.Core;
 using Assemble.Public.Data.Projects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,8 +31,8 @@
         public string ProjectNameDisplay { get; }
 
         /// <summary>
-        /// A row that was never set returns the default struct, whose Color and Value are both
-        /// null.
+        /// A row that was never set returns the default struct, whose Color, Value and LeafValues
+        /// are all null.
         /// </summary>
         public TakeOffColor GetColor(string rowId)
         {
@@ -42,9 +45,42 @@
             return GetColor(takeoff.RowId(parentId));
         }
 
+        /// <summary>
+        /// Names the distinct leaf values of a row for display, in tree order. At most maxValues
+        /// are named and the rest are counted, for example "Steel, Concrete, +3 more". A row that
+        /// was never set returns null.
+        /// </summary>
+        public string DescribeValues(string rowId, int maxValues = 5)
+        {
+            if (maxValues < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValues));
+            }
+
+            var leafValues = GetColor(rowId).LeafValues;
+            if (leafValues == null)
+            {
+                return null;
+            }
+
+            var text = string.Join(", ", leafValues.Take(maxValues));
+            var hiddenCount = leafValues.Count - maxValues;
+            return hiddenCount > 0 ? text + ", +" + hiddenCount + " more" : text;
+        }
+
         public void SetColor(ITakeoff takeoff, string parentId, string color, string value)
         {
-            _takeoffColors[takeoff.RowId(parentId)] = new TakeOffColor { Color = color, Value = value };
+            SetColor(takeoff, parentId, color, value, new[] { value });
+        }
+
+        private void SetColor(ITakeoff takeoff, string parentId, string color, string value, IReadOnlyList<string> leafValues)
+        {
+            _takeoffColors[takeoff.RowId(parentId)] = new TakeOffColor
+            {
+                Color = color,
+                Value = value,
+                LeafValues = leafValues
+            };
         }
 
         public void CalculateTakeoffColor(string propertyName, ITakeoff item, string parentId = null)
@@ -71,7 +107,14 @@
                     ? "<MultipleValues>"
                     : propColor.Value ?? "Not Assigned";
 
-                SetColor(item, parentId, color, value);
+                // Each child already holds the leaf values of its whole branch. For example,
+                // children with [Steel] and [Concrete, Steel] give [Steel, Concrete].
+                var leafValues = item.Children
+                    .SelectMany(child => GetColor(child, itemRowId).LeafValues)
+                    .Distinct()
+                    .ToList();
+
+                SetColor(item, parentId, color, value, leafValues);
             }
             else
             {
@@ -103,6 +146,12 @@
             public string Color { get; set; }
 
             public string Value { get; set; }
+
+            /// <summary>
+            /// The distinct values of the leaves under the row, in tree order. A leaf lists only
+            /// its own value.
+            /// </summary>
+            public IReadOnlyList<string> LeafValues { get; set; }
         }
     }
 }
